Initialize on the sync client returns true even when no server is running, because it never contacts one. The failure only surfaces later, on the first manager call, far from the place that asked for the connection. Callers should be able to ask, when initializing, that the configured server addresses be tried within a time limit they choose, and get false if any of them cannot be connected to. A failed check must leave an already working client as it was. Callers that don't ask for the check must see no change.

Initialize builds its manager proxies with Activator.GetObject, and the comment beside those calls already admits the weakness: only a proxy is built, so an unreachable server shows up on the first call and not here. With a loadable config and nothing throwing locally, the method gets to its return true without a byte having gone to the server. The boolean therefore says that the client is wired up, while its name and shape suggest that a server answered.

That matters because the result is used as a connection test. The console's welcome page checks branch on whether Initialize returns false, and the directory configuration view model initializes a client and then goes straight to its managers. In both situations a stopped server passes the first step and turns into a remoting exception at some later call, where the surrounding code probably has less to say about the cause.

I don't want to change what the plain call does. Some callers may initialize early and rely on the server coming up afterwards, and adding a network wait to a method that has none would be a surprise on a user interface thread. So the check is opt-in: an overload of Initialize takes a nullable connect timeout, and the parameterless method passes null. With null the condition guarding the check is false at HasValue, and the method goes on to create the channel exactly as it does now.

The most obvious alternative is to call a method on one of the new proxies. That would prove more, since it exercises the remote object itself, but I would have to pick an operation on each manager interface that is cheap and free of side effects, and nothing around this code tells me which one qualifies. It would also need the channel to be registered first, and would give no direct control over how long the attempt may last. A plain TCP connection to the host and port in each URI needs none of that and answers the question that is missing today: is anything listening there?

Another route would be a timeout property on the TcpClientChannel. That governs requests made later and not the outcome of Initialize, so the method would still return true against a dead server. It also touches every call a client makes, which is a much wider change than the one wanted.

Where the check sits is important. I place it after the config has been loaded and before the new channel is created and assigned. The existing summary warns that a channel or proxies created before a failure stay assigned; by checking first, an unsuccessful check creates neither. It also means that a client that was initialized earlier keeps its current channel and proxies when a later checked call returns false, since none of the fields has been touched at that point.

The config carries four manager URIs, and they can in principle point at different servers, so checking only the task manager would be a half answer. On the other hand, they most likely share a host and port in ordinary installations, and connecting four times to the same endpoint is waste. The check walks all four and remembers each Uri.Authority it has already connected to. The timeout applies to each distinct endpoint, not to the whole call, and the new summary says so, because a caller with two servers may wait for one and then for the other.

Take a config whose four URIs share one host and port 9000, on a machine that silently drops connection attempts. Today Initialize() returns true and all four properties hold proxies. Under the new code Initialize() still does that, while Initialize(TimeSpan.FromSeconds(3)) waits up to three seconds on the first URI, logs that there was no answer, and returns false without registering a channel. If a service is listening on that port, the first URI connects, the other three are skipped as already checked, and the method continues to the channel and the proxies.

A refused connection takes a different path from a silent one. The wait handle is signalled, EndConnect throws a SocketException, and that travels out of the helper into Initialize, which by its summary returns false when any step throws. I leave that to the existing handling instead of catching it a second time. A malformed URI makes the Uri constructor throw and ends the same way, as does a negative timeout other than the infinite one, which WaitOne rejects. On a timeout the using block disposes the TcpClient, so the pending attempt is abandoned and no socket is left open.

There are limits I want written down and not implied. A successful connection proves that something listens on the port, not that the right object is published there, so a wrong object name in a URI still only appears on the first call; the comment next to Activator.GetObject has to say this, since its present wording would no longer hold for a checked call. The default TcpClient constructor also opens an IPv4 socket on .NET Framework, so a server reachable over IPv6 alone would be reported as unreachable. I state that in the summary, and such an installation can keep using the unchecked call.

Beyond the method itself, the file needs two more namespaces: System.Collections.Generic for the list of checked endpoints and System.Net.Sockets for TcpClient. The header comment should mention the optional check as well. The existing callers use the parameterless form and compile as before; moving the welcome page over to a checked call is a sensible follow-up, but the length of the wait is a decision for that code.

A test can use a local TcpListener on a free port. With the listener running and all four URIs pointing at it, the checked call should return true and accept a single probe connection. With the listener stopped, it should return false and leave TaskManager null on a fresh client, while the plain call still returns true. The case I most want pinned down is a client initialized successfully and then checked against a stopped listener: it must return false and still expose the same proxies as before.

@@ -4,10 +4,15 @@
  * managers, which the properties expose. The properties return null until Initialize succeeds and
  * again after Dispose. Unregister removes only the channel, while Dispose drops both the proxies
  * and the channel.
+ *
+ * Creating proxies does not contact the server. Callers that need to know whether it is up pass a
+ * connect timeout to Initialize, which then tries the configured endpoints before anything else.
  */
 namespace TELLERA.SyncManager.Core.Client
 {
     using System;
+    using System.Collections.Generic;
+    using System.Net.Sockets;
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Channels;
     using System.Runtime.Remoting.Channels.Tcp;
@@ -59,15 +64,33 @@
 
         /// <summary>
         /// Returns false when the config is missing or any step throws. A channel or proxies
-        /// created before the failure stay assigned.
+        /// created before the failure stay assigned. The server is not contacted, so true does not
+        /// mean that it is running.
         /// </summary>
         public bool Initialize()
+        {
+            return Initialize(null);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but with a timeout it also returns false when the
+        /// host and port of any manager URI cannot be connected to. The timeout applies to each
+        /// distinct endpoint, and the check uses IPv4. Null skips the check.
+        /// </summary>
+        public bool Initialize(TimeSpan? connectTimeout)
         {
             try
             {
                 // The SYNC_SERVER_COMPONENT entry supplies the four manager URIs used below.
                 ServerObjectConfig config = ConfigManager.Instance.LoadObject<ServerObjectConfig>("SYNC_SERVER_COMPONENT", typeof(ServerObjectConfig));
                 if (config == null)
+                {
+                    return false;
+                }
+
+                // Checked before the channel is created, so a failed check leaves no new channel behind
+                // and keeps whatever an earlier Initialize has set up.
+                if (connectTimeout.HasValue && !AreManagersReachable(config, connectTimeout.Value))
                 {
                     return false;
                 }
@@ -82,8 +105,9 @@
                 // Each manager is a proxy of this client's own to the configured URI; a well-known
                 // client type would map the wrapper type to one URI for the whole process.
                 m_taskManager = (ITaskManager)Activator.GetObject(typeof(TaskManagerWrapper), config.TaskManagerUri);
-                // Activator.GetObject only builds a proxy, so a wrong URI or an unreachable server
-                // shows up on the first call, not here.
+                // Activator.GetObject only builds a proxy, so without a connect timeout a wrong URI or
+                // an unreachable server shows up on the first call, not here. A wrong object name on
+                // a reachable server does so even with a timeout.
                 m_taskStatusManager = (ITaskStatusManager)Activator.GetObject(typeof(TaskStatusManagerWrapper), config.TaskStatusManagerUri);
                 m_providerManager = (IProviderManager)Activator.GetObject(typeof(ProviderManagerWrapper), config.ProviderManagerUri);
                 m_ewsAutodiscoveryManager = (IEwsAutodiscoveryManager)Activator.GetObject(typeof(EwsAutodiscoveryManagerWrapper), config.EwsAutodiscoveryManagerUri);
@@ -95,6 +119,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Connects once to each distinct host and port among the manager URIs.
+        /// </summary>
+        private bool AreManagersReachable(ServerObjectConfig config, TimeSpan connectTimeout)
+        {
+            string[] managerUris = { config.TaskManagerUri, config.TaskStatusManagerUri, config.ProviderManagerUri, config.EwsAutodiscoveryManagerUri };
+            List<string> checkedEndpoints = new List<string>();
+
+            foreach (string managerUri in managerUris)
+            {
+                Uri uri = new Uri(managerUri);
+                if (checkedEndpoints.Contains(uri.Authority))
+                {
+                    continue;
+                }
+
+                if (!CanConnect(uri, connectTimeout))
+                {
+                    this.m_logger.Error("No answer from " + uri.Authority + " within " + connectTimeout);
+                    return false;
+                }
+
+                checkedEndpoints.Add(uri.Authority);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false on timeout. A refused connection throws from EndConnect.
+        /// </summary>
+        private static bool CanConnect(Uri uri, TimeSpan connectTimeout)
+        {
+            // Disposing the client on timeout abandons the pending attempt.
+            using (TcpClient tcpClient = new TcpClient())
+            {
+                IAsyncResult attempt = tcpClient.BeginConnect(uri.Host, uri.Port, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(connectTimeout, false))
+                {
+                    return false;
+                }
+
+                tcpClient.EndConnect(attempt);
+                return true;
+            }
         }
 
         public void Unregister()
